The login and register buttons each carry their own copy of the out-of-date check, including the long notice text and the confirm subscription. Any change to the wording or the version rule has to be made twice and can drift. One shared check is wanted, with identical behaviour.

Today both the register and the login button handlers open with the same block. If `EvleVio.GlobalData.CURRENT_VERSION` is lower than `lastValidVersion`, each one subscribes `HandleGameOutOfDateConfirm` to `InformativePanel.OnConfirm` and opens the informative panel with the title "Atenção!" and the same multi-line Portuguese message. Only the `else` branch differs. The duplication is pure copy-paste, so a new message or a different version comparison would have to be repeated in both places.

I am pulling the check into one private method on the panel. It performs the comparison, arms the confirm handler, opens the notice and returns true when the notice was shown. Each button then wraps its normal work in `if (!ShowOutOfDateNoticeIfNeeded())`. I considered having the helper take a callback for the "up to date" path. I rejected it because the register handler logs `EvleVioManager.LogEvent("Evlevio/Criar Conta")` after the if/else regardless of the branch taken, and a plain boolean keeps that trailing call where it is. The existing closing braces of both handlers can also stay untouched. The method is private, and the scene setup wires buttons only to the four public-facing handler names, so nothing outside the panel sees it.

Behaviour must stay exactly as it is. With CURRENT_VERSION 3 and lastValidVersion 4, the helper returns true. Login then does nothing more. Register skips opening the register panel but still logs the event, as today. With both values at 4, the comparison is false, the helper returns false without touching `InformativePanel`, and both handlers run their old `else` bodies unchanged. Pressing a button repeatedly while out of date still adds one `OnConfirm` subscription per press, just as now. I am deliberately not changing that, because the task is a refactor.

A test should pin down two cases. For lastValidVersion above CURRENT_VERSION, each button opens the notice with the same title and text and the register log event still fires. For equal versions, login reaches `EvleVioManager.UserLogin` and register activates `registerPanel`.

@@ -82,12 +82,22 @@
            );
     }
 
-    void HandleBtnRegisterhandleOnRelease(GameObject target) {
-
+    /// <summary>
+    /// When lastValidVersion exceeds CURRENT_VERSION, opens the out-of-date notice and arms the
+    /// confirm handler that opens the game's URL. Returns true when the notice was shown.
+    /// </summary>
+    bool ShowOutOfDateNoticeIfNeeded() {
         if (EvleVio.GlobalData.CURRENT_VERSION < EvleVio.GlobalData.lastValidVersion) {
             InformativePanel.OnConfirm += HandleGameOutOfDateConfirm;
             InformativePanel.instance.Open("Atenção!", "Este aplicativo está desatualizado, você deve atualizá-lo para acessar a sua conta.\nClique em confirmar para baixar a versão mais recente e divirta-se!", true);
-        } else {
+            return true;
+        }
+        return false;
+    }
+
+    void HandleBtnRegisterhandleOnRelease(GameObject target) {
+
+        if (!ShowOutOfDateNoticeIfNeeded()) {
 
 
             Debug.Log("HandleBtnRegisterhandleOnRelease: " + target);
@@ -123,10 +133,7 @@
     void HandleBtnLoginhandleOnRelease(GameObject target = null) {
         Debug.Log("HandleBtnLoginhandleOnRelease");
 
-        if (EvleVio.GlobalData.CURRENT_VERSION < EvleVio.GlobalData.lastValidVersion) {
-            InformativePanel.OnConfirm += HandleGameOutOfDateConfirm;
-            InformativePanel.instance.Open("Atenção!", "Este aplicativo está desatualizado, você deve atualizá-lo para acessar a sua conta.\nClique em confirmar para baixar a versão mais recente e divirta-se!", true);
-        } else {
+        if (!ShowOutOfDateNoticeIfNeeded()) {
 
             //remove in case some were added
             EvleVioManager.OnError -= HandleCenterError;
